Swapping the complete custom attribute map, predecessor set or successor set of a configuration object takes a hand-written sequence today: clear it, add every entry in turn, and carry the version number from one call to the next. Anyone who gets this wrong, for instance by clearing before noticing there is nothing valid to add, loses the old entries. Callers should be able to replace each of the three collections in one step, on any of the configuration object services. The service contract, its existing operations and everything that implements them must stay as they are.

The contract offers only small steps for the three collections. Custom attributes can be added one by one, removed by key or cleared, and the predecessor and successor sets follow the same pattern with ids in place of keys. Nothing expresses the wish to make a collection look exactly like the one I hold. That is a common need for anyone editing such an object in a form or importing it from elsewhere, so the sequence probably ends up written by hand wherever it is needed.

The sequence has two traps. The first is the version number. Every changing operation takes it by reference, and the value the service writes back replaces the caller's copy, so each call has to use the variable that the previous one updated. A caller who passes a fresh copy for each entry sends an outdated number from the second call on. I expect the service to refuse that, though the contract itself does not say so.

The second trap is the order of work. Clearing is destructive and has to come first. Any problem with the replacement data that only shows up after the clear therefore costs the old entries. The data has to be settled before the first service call goes out.

The obvious place for this would be a new operation on the interface, and I decide against it. IArea, IEnterprise, ISite, IProductionLine, IWorkCell, IStorageUnit and IStorageZone all derive from IIsa95Base, so a new member would fall on every class that implements any of them, and those would stop compiling. A newer client talking to an older server would also call an operation that the server does not know. The existing operations are enough to do the job, so the contract can stay untouched.

Extension methods on IIsa95Base fit better. They reach all the derived service interfaces at once, because each converts to the base interface, and they need nothing from the implementers. They carry no OperationContract and are not members of the interface, so the exposed metadata and the messages on the wire do not change. The price is one round trip per entry plus one for the clear, which is what a hand-written loop costs anyway.

For the input I take a dictionary in all three cases. Custom attributes are a map from string key to string value, so that shape is natural. For the links, the add operation wants the id of the other object and its ObjectType, and a dictionary from id to ObjectType holds exactly that pair. It also rules out naming the same linked object twice, which a plain list of pairs would allow and which would then surface as a problem only after the clear.

Before the clear, each method checks its dictionary for null and copies its entries into a list. The check has to be there because a null would otherwise be noticed by the loop, after the old entries are gone. The copy matters for a similar reason: the loop makes a remote call per entry, which leaves plenty of time for other code to touch the dictionary, and a modified collection would break the enumeration halfway. A list keeps the order in which the dictionary enumerates, so a sorted dictionary is sent in sorted order.

Take an object with some old attributes, a version variable holding 7, and a new map with Zone set to A and Line set to 2. Today the caller issues CustomAttributesClear and two CustomAttributesAdd calls. If the service happens to write back 8, 9 and 10, the caller must have passed 7, then 8, then 9. With the single call the same three operations go out with the same numbers, and the caller's variable ends at 10 without any bookkeeping in between.

Now take a null map with the same variable. A hand-written sequence that clears first and then loops leaves the object with no attributes and fails with a NullReferenceException. The new method throws an ArgumentNullException that names the parameter, no service call is made, and the variable still holds 7. An empty map is a different matter: it is a legitimate request for an empty collection, so it results in the clear alone and one new version value.

Failure in the middle needs an honest description. If the second add faults and no transaction is in play, the object keeps the first new entry and has lost the old ones. Because the caller's own variable is handed on by reference, it then holds the last value the service wrote back, which is the useful one for a retry. Collecting the versions in a local and assigning at the end would leave the caller with a number from before the clear, although the clear has taken effect.

With a transaction the situation turns around. The operations allow a flowed transaction, so a caller who wants all or nothing can wrap the call in one, and a rollback should then bring the old entries back. The variable, however, is ordinary memory and does not roll back, so the caller has to restore the number it had before. That already applies to any hand-written sequence inside a transaction, and I would rather state it in the remarks than leave it to be discovered.

I considered opening a transaction scope inside the methods and leave it out. It would bring in another assembly reference, and the contract only allows a flowed transaction without requiring one, so whether it reaches the service depends on the binding in use. A scope opened here could look atomic and not be. The decision belongs to the caller, who knows the binding and may want to cover more than one replacement.

The comments need to follow. The header describes the file as a set of WCF operations, so it should also say that there are helpers beside the contract which are not part of it. The summaries that introduce the three groups of operations are where someone looks before writing the loop, so each should point to the matching method. The two link methods stay as separate plain loops; folding them together would take custom delegate types with a ref parameter, which is more machinery than two short bodies justify. Only the null check and the copy are shared.

Tests can use a hand-made IIsa95Base that records calls and raises the version each time. They should pin the clear first and then one add per entry, each call receiving the number the previous one returned, for all three collections, with ObjectType passed through for the links. An empty dictionary should give just the clear, and null should give an ArgumentNullException with no recorded call. A fake that throws on the second add should leave the caller's variable at the value from the first, and one that alters the source dictionary during an add should not disturb the loop.

@@ -6,9 +6,15 @@
  * report failure as a ConfigurationManagerFault. Every changing operation also takes the caller's
  * version number by reference, so the value the service writes back replaces the caller's copy.
  * The object type query is inherited from IPersistBase.
+ *
+ * Isa95BaseExtensions, below the contract, replaces a whole custom attribute map, predecessor set
+ * or successor set by issuing these operations in turn. Its methods run on the calling side and
+ * are not part of the service contract.
  */
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Service
 {
+    using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.ConfigurationManager.Contracts.Faults;
     using Cyretix.As.Oib.ConfigurationManager.Contracts.Data;
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// Custom attributes are addressed by string key: CustomAttributesRemove takes only the
-        /// key, and CustomAttributesClear takes only the object id.
+        /// key, and CustomAttributesClear takes only the object id. To put a complete new map in
+        /// place, use <see cref="Isa95BaseExtensions.ReplaceCustomAttributes"/>.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract]
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Add also carries the ObjectType of the linked object, while Remove identifies it by id
-        /// alone.
+        /// alone. To put a complete new set in place, use
+        /// <see cref="Isa95BaseExtensions.ReplacePredecessors"/>.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract]
@@ -141,6 +149,8 @@
 
         /// <summary>
         /// These have the same shape as the predecessor operations but act on the successor set.
+        /// To put a complete new set in place, use
+        /// <see cref="Isa95BaseExtensions.ReplaceSuccessors"/>.
         /// </summary>
         [TransactionFlow(TransactionFlowOption.Allowed)]
         [OperationContract]
@@ -159,5 +169,83 @@
         [FaultContract(typeof(ConfigurationManagerFault))]
         void SuccessorsClear(int nOid, ref int nVersion);
         #endregion
+    }
+
+    /// <summary>
+    /// Replaces whole collections of a configuration object. Each method issues the Clear operation
+    /// and then one Add per entry, handing nVersion on from call to call.
+    /// </summary>
+    /// <remarks>
+    /// A replacement consists of several service calls. If one of them fails and the caller flows no
+    /// transaction, the entries added so far remain and nVersion holds the last value the service
+    /// wrote back. If the caller rolls a transaction back, it has to restore its own nVersion.
+    /// </remarks>
+    public static class Isa95BaseExtensions
+    {
+        /// <summary>
+        /// Replaces all custom attributes of the object with the given ones. An empty dictionary
+        /// leaves the object without custom attributes.
+        /// </summary>
+        public static void ReplaceCustomAttributes(this IIsa95Base service, int nOid,
+            IDictionary<string, string> attributes, ref int nVersion)
+        {
+            List<KeyValuePair<string, string>> entries = CopyEntries(attributes, "attributes");
+
+            service.CustomAttributesClear(nOid, ref nVersion);
+            foreach (KeyValuePair<string, string> entry in entries)
+            {
+                service.CustomAttributesAdd(nOid, entry.Key, entry.Value, ref nVersion);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all predecessors of the object. The dictionary maps the id of each predecessor
+        /// to its ObjectType; an empty one leaves the object without predecessors.
+        /// </summary>
+        public static void ReplacePredecessors(this IIsa95Base service, int nOid,
+            IDictionary<int, ObjectType> predecessors, ref int nVersion)
+        {
+            List<KeyValuePair<int, ObjectType>> entries = CopyEntries(predecessors, "predecessors");
+
+            service.PredecessorsClear(nOid, ref nVersion);
+            foreach (KeyValuePair<int, ObjectType> entry in entries)
+            {
+                service.PredecessorsAdd(nOid, entry.Key, entry.Value, ref nVersion);
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces all successors of the object. The dictionary maps the id of each successor to
+        /// its ObjectType; an empty one leaves the object without successors.
+        /// </summary>
+        public static void ReplaceSuccessors(this IIsa95Base service, int nOid,
+            IDictionary<int, ObjectType> successors, ref int nVersion)
+        {
+            List<KeyValuePair<int, ObjectType>> entries = CopyEntries(successors, "successors");
+
+            service.SuccessorsClear(nOid, ref nVersion);
+            foreach (KeyValuePair<int, ObjectType> entry in entries)
+            {
+                service.SuccessorsAdd(nOid, entry.Key, entry.Value, ref nVersion);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs before anything is cleared, so that a missing dictionary, or one that changes while
+        /// the service calls are under way, cannot cost the object its old entries.
+        /// </summary>
+        private static List<KeyValuePair<TKey, TValue>> CopyEntries<TKey, TValue>(
+            IDictionary<TKey, TValue> source, string strParameter)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(strParameter);
+            }
+
+            return new List<KeyValuePair<TKey, TValue>>(source);
+        }
     }
 }
